Tests that drive the device stand-in can only look at the screen after the last command. A test that types several commands and wants to check what appeared in between has to run the device again with a shorter command string, or slice the output by hand. There should be a supported way to split one run's output into the first screen and each screen printed after a command, and to see which echoed command came before each screen. The existing last-screen helper must keep returning exactly what it returns today.

The helper starts Device.dll in a child process, writes the semicolon-separated commands to its standard input with each semicolon turned into a newline, and returns the whole standard output. Device echoes every command it reads as a line beginning with "> ". The only tool for reading that output is LastScreen. It finds the last "\n> " with an ordinal search, skips to the end of that echo line and returns the rest. If no echo is found, it returns the whole output.

That suits tests that check where a run ends up, such as the one that runs "screen;tap 1;tap 1;back;back;tap 2" and checks that the final screen is the search results. It does nothing for a test that wants to confirm, in the same run, what the list looked like after "tap 1" or what "back" returned to. Such a test today has to start a second process with a truncated command string. Every start is a full dotnet launch, and with shared state in the data folder the two runs may not even see the same thing. The output already contains every intermediate screen, separated by the echo lines, so the gap is only in how the output is read.

I want two public static readers beside LastScreen. The first, Screens, returns every screen in order. Index 0 is the first screen, and index n is the screen printed after the nth command. The second, Commands, returns the echoed commands without the "> " prefix, so a test can find a command by its text and take the screen that follows it. Both share one private scan, Echoes, that collects the position of every "\n> ", and one small helper, EndOfLine, that gives the index just after an echo line. With a single scan, the two arrays cannot disagree about where the boundaries are.

I am not rewriting LastScreen on top of Screens. There is one case where they would differ. If the last echo line had no newline after it, the current code computes IndexOf as -1, adds 1, and returns the entire output. In that case EndOfLine returns the output length, so the last element of Screens is empty, which is the more honest answer. Keeping LastScreen's lines as they are means every existing assertion on it sees the same string. In practice Device probably ends each echo with a newline, and when standard input closes ReadLine returns null, so nothing further is echoed. The two should agree on all normal output.

Here is a worked example with the output "A\n> tap 1\nB\n> back\nC\n". The separator "\n> " is found at 1. The next search starts at 2 and finds the next one at 11. The first screen is the substring from 0 up to and including the newline at 1, which is "A\n". The end of the first echo line is the newline at 9, so the second screen starts at 10 and runs through the newline at 11, giving "B\n". The second echo ends at the newline at 18, so the last screen starts at 19 and is "C\n". Screens therefore gives three strings, "A\n", "B\n" and "C\n", and Commands gives "tap 1" and "back". For that input LastScreen still returns "C\n", the same as the last element. For "A\n> tap 1\nB\n", the example already given in the LastScreen comment, the screens are "A\n" and "B\n". That matches the comment's own answer.

Each screen keeps the newline that ends its last line, as LastScreen does. Callers that split on '\n' therefore get the same lines from either helper. When a command is taken from its echo, the text between "> " and the end of the line is trimmed of '\r' and '\n'. If the child writes "\r\n" line endings, the command text stays clean. The screens still carry the "\r", just as LastScreen's result would.

The edge cases follow from the scan. Output with no echo at all gives a single screen, the whole output, and no commands. That matches LastScreen's behaviour when nothing was typed. Two echoes with nothing printed between them give an empty screen at that index rather than merging the two. A screen line that itself begins with "> " would be mistaken for an echo. That is the same weakness LastScreen already has, so the new readers do not make it worse.

The Echoes scan moves forward from one past each match, so it cannot loop on the same position. Because every match sits at least three characters further on, the boundaries it returns are strictly increasing. Each substring length in Screens is therefore never negative for well-formed output.

Beyond the two readers and the two private helpers, the change needs an import of System.Collections.Generic for the list of echo positions. The header comment, the class summary and the LastScreen summary should also mention that the output can now be read screen by screen. The statement that LastScreen cuts the output down to the final screen stays true.

A test should pin down the worked example above: three screens, two commands, and the last screen equal to LastScreen. It should also cover output with no echo, which gives one screen equal to the input and an empty command array. A device-level test could then run "screen;tap 1;back" once and assert on the screen after "tap 1" and the screen after "back" without a second process.

@@ -1,10 +1,12 @@
 /*
  * Runs Device.dll through dotnet in a child process, with its own temporary data folder and,
  * optionally, a separate copy of the assets. Run feeds it semicolon-separated commands on standard
- * input and returns everything it printed. LastScreen cuts that output down to the final screen.
+ * input and returns everything it printed. LastScreen cuts that output down to the final screen;
+ * Screens splits it into every screen in order and Commands lists the echoed commands between them.
  * Assets and Run share the folder named after Data, and Dispose deletes both folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Runs the device stand-in as the README starts it, in its own process (the app keeps its state
-    /// in statics), types the commands and returns what the screen printed.
+    /// in statics), types the commands and returns what the screen printed, whole or screen by screen.
     /// </summary>
     public sealed class DeviceRun : IDisposable
     {
@@ -94,7 +96,8 @@
         }
 
         /// <summary>
-        /// The screen printed after the last command (or the first screen when none was typed).
+        /// The screen printed after the last command (or the first screen when none was typed). For
+        /// output whose echo lines all end with a newline this is the last element of Screens.
         /// </summary>
         public static string LastScreen(string output)
         {
@@ -102,6 +105,63 @@
             // next newline is at 9, and "B\n" is returned.
             int last = output.LastIndexOf("\n> ", StringComparison.Ordinal);
             return last < 0 ? output : output.Substring(output.IndexOf('\n', last + 1) + 1);
+        }
+
+        /// <summary>
+        /// Every screen in the output, in order: the first screen at index 0, then the screen printed
+        /// after each echoed command, so index n is the screen after the nth command.
+        /// </summary>
+        public static string[] Screens(string output)
+        {
+            // For "A\n> tap 1\nB\n> back\nC\n" the echoes start at 1 and 11, and the screens are
+            // "A\n", "B\n" and "C\n". Each screen keeps the newline that ends its last line.
+            List<int> echoes = Echoes(output);
+            var screens = new string[echoes.Count + 1];
+            int start = 0;
+            for (int i = 0; i < echoes.Count; i++)
+            {
+                screens[i] = output.Substring(start, echoes[i] + 1 - start);
+                start = EndOfLine(output, echoes[i]);
+            }
+            screens[echoes.Count] = output.Substring(start);
+            return screens;
+        }
+
+        /// <summary>
+        /// The commands as Device echoed them, in order and without the "> " in front; command n - 1
+        /// produced Screens(output)[n].
+        /// </summary>
+        public static string[] Commands(string output)
+        {
+            List<int> echoes = Echoes(output);
+            var commands = new string[echoes.Count];
+            for (int i = 0; i < echoes.Count; i++)
+            {
+                int start = echoes[i] + 3;
+                commands[i] = output.Substring(start, EndOfLine(output, echoes[i]) - start).TrimEnd('\r', '\n');
+            }
+            return commands;
+        }
+
+        // The positions of the newline in front of each "> " echo, in order.
+        private static List<int> Echoes(string output)
+        {
+            var echoes = new List<int>();
+            int at = output.IndexOf("\n> ", StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                echoes.Add(at);
+                at = output.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
+            }
+            return echoes;
+        }
+
+        // The index just after the echo line starting at echo, or the end of the output when the
+        // line has no newline.
+        private static int EndOfLine(string output, int echo)
+        {
+            int end = output.IndexOf('\n', echo + 1);
+            return end < 0 ? output.Length : end + 1;
         }
 
         public void Dispose()
